The room and attendee flags (isLive, isDeleted, isCollaborationOn, enableMicrophone, isOnline, isMuted, hasDrawingAccess) arrive as text. Every caller has to turn them into booleans itself, for example with Convert.ToBoolean, which throws on any unexpected value. The models should offer a ready boolean reading of these flags. That reading should treat missing or unrecognised text as false, while the JSON shape and the existing text fields stay unchanged.

Both LiveRoomAttendeeResp and LiveRoomModel declare their flags as string fields bound with NullValueHandling.Ignore. The comment on isOnline already warns that the value is held as text. So whatever the server sends lands in the field as text, or as null when the key is absent. The models give no way to ask whether a flag is on. The room's live state is read elsewhere as Convert.ToBoolean(LiveRoomModel.isLive), and the attendee list is handed on to populate class users, where the same conversion probably happens again. Convert.ToBoolean on a string goes through bool.Parse. A null gives false, but any text other than a true/false spelling throws a FormatException in the middle of UI or event handling code.

I want to keep the string fields exactly as they are. Callers read isExist, isLive and sessionID as strings, DeepClone copies the room, and the JSON contract must not move. Retyping the fields as bool would change deserialization of values the server may send as quoted text, and it would break those callers. Instead I add read-only boolean properties next to the fields, marked [JsonIgnore] so they never appear in serialized output or clash with the bound members. They have no backing fields, so the [Serializable] shape is also untouched. The properties get a Flag suffix rather than a case-only variant of the field name. Names like isLive and IsLive are easy to confuse, and Newtonsoft matches member names case-insensitively.

The conversion lives in one small internal static helper placed between the two classes. It uses bool.TryParse and returns the parsed value only when parsing succeeds. bool.TryParse ignores case and surrounding whitespace, returns false for null, and never throws. That gives the single rule I want: recognised true is true, and everything else is false. I considered also accepting "1" or "yes". Nothing in these models suggests the server sends such values, so guessing would invent a protocol.

For a room whose isLive is "True", Convert.ToBoolean and IsLiveFlag both give true. With isLive null, because the key was absent or null, both give false. With isLive "yes", Convert.ToBoolean throws a FormatException, while IsLiveFlag gives false. For an attendee with isMuted "false", IsMutedFlag is false. With hasDrawingAccess " TRUE ", HasDrawingAccessFlag is true. Existing callers keep working unchanged, because no field, name or serialized key changes. Adopting the new properties in the callers is a separate step.

A test should deserialize a room JSON with isLive true, isDeleted missing and enableMicrophone set to some unknown text, and expect true, false and false from the flags. It should then serialize the model back and check that no Flag key appears in the output. A second case should do the same for an attendee's isOnline, isMuted and hasDrawingAccess, including an explicit JSON null.

@@ -35,6 +35,31 @@
 
         [JsonProperty("hasDrawingAccess", NullValueHandling = NullValueHandling.Ignore)]
         public string hasDrawingAccess;
+
+        /// <summary>
+        /// Boolean readings of the text flags above; missing or unrecognised text reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnlineFlag { get { return LiveRoomFlag.Read(isOnline); } }
+
+        [JsonIgnore]
+        public bool IsMutedFlag { get { return LiveRoomFlag.Read(isMuted); } }
+
+        [JsonIgnore]
+        public bool HasDrawingAccessFlag { get { return LiveRoomFlag.Read(hasDrawingAccess); } }
+    }
+
+    internal static class LiveRoomFlag
+    {
+        /// <summary>
+        /// Reads a text flag as a bool. Case and surrounding whitespace are ignored; null, empty or
+        /// any other text reads as false instead of throwing like Convert.ToBoolean would.
+        /// </summary>
+        internal static bool Read(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
     }
 
     [Serializable]
@@ -81,6 +106,18 @@
 
         [JsonProperty("sessionID", NullValueHandling = NullValueHandling.Ignore)]
         public string sessionID;
+
+        [JsonIgnore]
+        public bool IsLiveFlag { get { return LiveRoomFlag.Read(isLive); } }
+
+        [JsonIgnore]
+        public bool IsDeletedFlag { get { return LiveRoomFlag.Read(isDeleted); } }
+
+        [JsonIgnore]
+        public bool IsCollaborationOnFlag { get { return LiveRoomFlag.Read(isCollaborationOn); } }
+
+        [JsonIgnore]
+        public bool EnableMicrophoneFlag { get { return LiveRoomFlag.Read(enableMicrophone); } }
     }
 
     public class LiveRoomResponseModel
